Updating a window column always writes Created and CreatedBy from the row's current values, so code that touches those fields by accident overwrites who made the column and when. Let callers opt in to updates that send the creation details as loaded. The default must stay as it is.

The update command sends every column the insert sends, and the comment above its parameters says that this includes Created and CreatedBy, each read from the row's current version. The @CreatedBy parameter is bound by source column name only, with no row version given, which in SqlClient means current. Whatever sits in the row when the adapter runs is therefore what reaches usp_WindowColumnsUpdate. Creation details are a record of the past, yet the command treats them like any editable field.

Leaving the two parameters out would be the blunt answer, but the stored procedure probably declares them, and its signature is not something I want to disturb. A DataRow already keeps its original values, so pointing the SourceVersion of those two parameters at DataRowVersion.Original sends the same parameter list with safer values. I make this a property, KeepCreated, that is false by default, because some caller may correct creation details on purpose. WindowColumn creates this class with the parameterless constructor, and that keeps working with today's behaviour.

The adapter's update command already exists by the time a caller can set the property, so the setter has to adjust that command in place. Replacing it with a fresh one would lose anything set on it since. CreateUpdateCommand applies the same choice, so a command built later agrees with the property. Setting it back to false restores the current version. Rows sent through the update command are modified ones, which do have an original version; that version holds the values from the load or from the last AcceptChanges.

Take a row loaded with CreatedBy "setup" that is changed to "import" along with a new EditedBy. Today the update sends "import" as @CreatedBy. With KeepCreated true it sends "setup", while EditedBy still goes out with its new value; with KeepCreated false it sends "import" as before. A test should pin the SourceVersion of both parameters in the default state, after switching on, after switching off again, and on a command built while the property is true.

@@ -114,7 +114,8 @@
 			command.CommandType     = CommandType.StoredProcedure;
 
 			// Update sends the key as @WindowColumnsPk plus every column the insert sends, Created
-			// and CreatedBy included, each taken from the row's current version.
+			// and CreatedBy included, each taken from the row's current version. KeepCreated
+			// switches Created and CreatedBy to the row's original version.
 			command.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
 				new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
 				new System.Data.SqlClient.SqlParameter("@WindowColumnsPk", System.Data.SqlDbType.Int, 0, "WindowColumnsPk"),
@@ -128,7 +129,31 @@
 				new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 0, "CreatedBy"),
 				new System.Data.SqlClient.SqlParameter("@Edited", System.Data.SqlDbType.DateTime, 0, "Edited"),
 				new System.Data.SqlClient.SqlParameter("@EditedBy", System.Data.SqlDbType.NVarChar, 0, "EditedBy")});
+				ApplyCreatedVersion(command);
 				return command;
+		}
+
+		private bool keepCreated = false;
+
+		/// <summary>
+		/// When true, updates send Created and CreatedBy from the row's original version, so
+		/// changes made to them in the row are not written. The default is false.
+		/// </summary>
+		public bool KeepCreated
+		{
+			get { return keepCreated; }
+			set
+			{
+				keepCreated = value;
+				ApplyCreatedVersion((SqlCommand) DataAdapter.UpdateCommand);
+			}
+		}
+
+		private void ApplyCreatedVersion(SqlCommand command)
+		{
+			DataRowVersion version = keepCreated ? DataRowVersion.Original : DataRowVersion.Current;
+			command.Parameters["@Created"].SourceVersion   = version;
+			command.Parameters["@CreatedBy"].SourceVersion = version;
 		}
 
 		public override IDbCommand CreateDeleteCommand()
